In the MonsterAI.UpdateAI transpiler, the two branches that redirect target reads each carry their own copy of the call replacement and the count. The lookahead conditions also repeat the same bounds, type and equality test inline, which buries the no-monster-area exception. Each rule should be stated once, so the matching stays easy to check and extend. The rewritten instructions and the warning must stay exactly as they are.

After a load of `m_targetCreature`, the transpiler handles two shapes. One is the transform getter followed by the position getter, which becomes a call to `position` plus a `Nop`. The other is a direct call found in `redirect`, which becomes a call to its mapped method. Both branches contain the same three statements: set the opcode at `i + 1` to `Call`, set its operand, and increment `changed`. The only real differences are which method is called and whether the instruction at `i + 2` is blanked.

The first condition has a second kind of repetition. Looking at `i + 2` and at `i + 3` each takes a bounds check, a `MethodInfo` pattern and an equality test, each with its own pattern variable. The negated group for the no-monster-area check is the part that matters most, and it is the hardest to read. A slip in one of those indexes would either let the exempt read be redirected or run past the end of the list.

I give the lookahead test a small private helper that takes the list, an index and a method. The two branches then only choose `replacement`, and the shared rewrite follows them. When neither shape matches, the loop continues, so nothing is rewritten or counted. Harmony has its own call-matching extensions, but they probably also look at the opcode, whereas the present test looks only at the operand, so I keep that exact comparison. Putting the position getter into `redirect` would not work either, because that shape spans two instructions and has an exception. The helper's name must not be one Harmony treats as a patch method, and `HasMethodAt` is not.

Take a target load followed by the transform getter, the position getter and some unrelated call. Today `i + 1` becomes a `Call` to `position`, `i + 2` becomes a `Nop` with a null operand, and `changed` goes up by one; the new lines do the same. If the instruction at `i + 3` has `noMonsterArea` as its operand, the first condition fails, and the transform getter is then looked up in `redirect`. It should not be a key there, so both forms leave the instructions alone. If the list ends right after the position getter, `i + 3` is out of range, the helper returns false, and the read is still redirected, as now. If `noMonsterArea` were null, the pattern only accepts a non-null operand, so the exemption would never match, again as today.

Instructions are still modified in place, so any labels attached to them stay where they are. A test should feed short instruction lists through the transpiler: an ordinary position read, an exempt one, one at the very end of the list, and a direct call that has a mapping. It should compare opcodes and operands, and confirm that a list with no matching read comes back unaltered and still leads to the warning.

@@ -61,6 +61,11 @@
         private static void Prefix(MonsterAI __instance) => PortalAim.Begin(__instance);
         private static void Finalizer() => PortalAim.End();
 
+        /// <summary>Whether there is an instruction at the index and its operand is the given method.</summary>
+        private static bool HasMethodAt(
+            System.Collections.Generic.List<HarmonyLib.CodeInstruction> code, int index, System.Reflection.MethodInfo method)
+            => index < code.Count && code[index].operand is System.Reflection.MethodInfo operand && operand == method;
+
         private static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> Transpiler(
             System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> instructions)
         {
@@ -81,23 +86,22 @@
             {
                 if (code[i].opcode != System.Reflection.Emit.OpCodes.Ldfld || !Equals(code[i].operand, field)) continue;
                 if (code[i + 1].operand is not System.Reflection.MethodInfo method) continue;
-                if (method == transformGetter && i + 2 < code.Count
-                    && code[i + 2].operand is System.Reflection.MethodInfo getter && getter == positionGetter
+                System.Reflection.MethodInfo replacement;
+                if (method == transformGetter && HasMethodAt(code, i + 2, positionGetter)
                     // The no-monster-area check keeps reading the target's real position.
-                    && !(i + 3 < code.Count && code[i + 3].operand is System.Reflection.MethodInfo exempt && exempt == noMonsterArea))
+                    && !HasMethodAt(code, i + 3, noMonsterArea))
                 {
-                    code[i + 1].opcode = System.Reflection.Emit.OpCodes.Call;
-                    code[i + 1].operand = position;
+                    replacement = position;
                     code[i + 2].opcode = System.Reflection.Emit.OpCodes.Nop;
                     code[i + 2].operand = null;
-                    changed++;
                 }
-                else if (redirect.TryGetValue(method, out System.Reflection.MethodInfo replacement))
+                else if (!redirect.TryGetValue(method, out replacement))
                 {
-                    code[i + 1].opcode = System.Reflection.Emit.OpCodes.Call;
-                    code[i + 1].operand = replacement;
-                    changed++;
+                    continue;
                 }
+                code[i + 1].opcode = System.Reflection.Emit.OpCodes.Call;
+                code[i + 1].operand = replacement;
+                changed++;
             }
             if (changed == 0)
                 SolvaliaPlugin.LogWarning("MonsterAI.UpdateAI: target reads not found; creatures that sense a target through a Cyronor aim at its real position.");
